Resolving a folder entry ID to its path is spread over more code than the job needs. The starting folder and its ancestors go through two separate fetch-and-check-for-null routines, the folder's name is read in two branches, and the lookup carries a store ID that is never anything but null. Please simplify this so the walk up the parents is expressed once and is easy to follow. Paths, the not-found warning and the null results must stay as they are. The one accepted difference is that a parentless folder without a name gives an empty string instead of null.

The public GetFolderNames does two jobs in one nested block. It asks _com.Managed to fetch the starting folder, and inside the callback it checks for null, logs the warning, or hands over to a private overload of the same name. That overload calls _com.Managed again, this time for folder.Parent, and does its own null check to decide whether to recurse. So the pattern of fetching a folder, holding it as managed and asking whether there is one at all is written twice, with different shapes.

The split has a visible cost in the private overload. Because it receives a folder that is already fetched, it has to look one level ahead, and folder.Name ends up in both arms of the conditional. The reader has to work out that the arms differ only in the prefix. Having two methods called GetFolderNames, one taking an ID and one taking a MAPIFolder, makes the jump between them easy to misread.

The lookup has a smaller version of the same problem. The one-argument GetFolder exists only to forward to a two-argument one with null, and the public method calls only the short form. The storeEntryId parameter suggests a choice of store that is never made. Folding the two together and passing null straight to GetFolderFromID says the same thing in one method, and the catch that turns a failed lookup into null stays where it is.

For the walk itself, I want one private method, BuildPath, that takes a way to fetch a folder instead of the folder. It runs the fetch through _com.Managed and returns null if nothing came back. Otherwise it calls itself with a fetch of folder.Parent as MAPIFolder and puts the result in front of the folder's own name. The starting folder and every ancestor then follow the same route, and the end of the chain is the same case as a folder that is not found. The public method is left with the decision that belongs to it: a null path means a warning.

I considered a plain loop climbing Parent and collecting names. It would read well for ordinary objects, but each folder here is handed to a callback by _com.Managed, so a loop would either step outside that arrangement or need a different way to hold and let go of the objects. Recursion fits the call as it is already used. I also considered leaving the structure alone and only pulling the repeated folder.Name out of the conditional, but that keeps the two null checks, which are the larger part of the duplication.

Using null as the signal needs some care, because it must mean "no folder" and nothing else. BuildPath therefore always returns prefix + folder.Name for a folder that exists, and string concatenation in C# never produces null. If the topmost folder had a null Name above a child called x, the present code gives " - x" and so does the new code. The only divergence is a found folder with no parent folder and a null Name: today that comes back as null without a warning, and it becomes an empty string. I don't expect Outlook to produce such a folder, and an empty string is arguably the more honest answer.

Take Inbox under Mailbox, where Mailbox's parent is not a folder. Today the overload fetches Mailbox as the parent, recurses, finds no parent there, returns "Mailbox", and the outer call appends " - " and "Inbox". Under the new lines BuildPath for Mailbox gets null from its own parent fetch, uses an empty prefix and returns "Mailbox"; the call for Inbox then builds the prefix "Mailbox - " and returns "Mailbox - Inbox". For an ID that matches nothing, GetFolder gives null in both versions, the same warning text is logged with the ID, and the result is null.

Two orderings shift slightly. A child's Name is now read after the managed call for its parent has returned, where before it was read inside that callback. The child is still inside its own callback at that point, so it should still be safe to use; that assumes the manager releases only the object it fetched, which is probably so but worth checking. The warning is likewise logged after the managed call and not within it. An exception thrown while climbing still reaches the catch in the public method, which logs it and returns null.

FolderStore is registered as the scoped IFolderStore, and the public signature does not move, so consumers of that interface need no change. A test should pin a nested folder giving "Mailbox - Inbox", a folder without a parent folder giving just its name, an unknown ID giving null with one warning, and a Parent that throws giving null with an error logged and no warning. That last case matters most, because null now carries the not-found meaning and a failure must not be mistaken for it.

@@ -32,19 +32,14 @@
     {
         try
         {
-            return _com.Managed(
-                () => GetFolder(folderEntryId),
-                folder =>
-                {
-                    if (folder == null)
-                    {
-                        _logger.LogWarning("Folder with EntryID {FolderEntryId} not found.", folderEntryId);
+            var path = BuildPath(() => GetFolder(folderEntryId));
 
-                        return null;
-                    }
+            if (path == null)
+            {
+                _logger.LogWarning("Folder with EntryID {FolderEntryId} not found.", folderEntryId);
+            }
 
-                    return GetFolderNames(folder);
-                });
+            return path;
         }
         catch (Exception ex)
         {
@@ -54,17 +49,15 @@
         }
     }
 
-    private MAPIFolder? GetFolder(string folderEntryID) => GetFolder(folderEntryID, null);
-
     /// <summary>
     /// Any exception from the lookup, such as a malformed ID, becomes null. The caller then logs it
     /// as "not found" rather than as an error.
     /// </summary>
-    private MAPIFolder? GetFolder(string folderEntryID, string? storeEntryId)
+    private MAPIFolder? GetFolder(string folderEntryID)
     {
         try
         {
-            return _outlook.GetNameSpace().GetFolderFromID(folderEntryID, storeEntryId);
+            return _outlook.GetNameSpace().GetFolderFromID(folderEntryID, null);
         }
         catch
         {
@@ -73,15 +66,25 @@
     }
 
     /// <summary>
+    /// Returns null only when the fetch yields no folder; a fetched folder always gives a string.
     /// Recursion stops once Parent is not a MAPIFolder, because "as" yields null. For example,
     /// Inbox under Mailbox, where Mailbox's parent is not a folder, gives "Mailbox - Inbox".
     /// </summary>
-    private string GetFolderNames(MAPIFolder folder)
+    private string? BuildPath(Func<MAPIFolder?> fetchFolder)
     {
         return _com.Managed(
-            () => folder.Parent as MAPIFolder,
-            parentFolder => parentFolder != null ?
-                GetFolderNames(parentFolder) + " - " + folder.Name
-                : folder.Name);
+            fetchFolder,
+            folder =>
+            {
+                if (folder == null)
+                {
+                    return null;
+                }
+
+                var parentPath = BuildPath(() => folder.Parent as MAPIFolder);
+                var prefix = parentPath == null ? "" : parentPath + " - ";
+
+                return prefix + folder.Name;
+            });
     }
 }
